PlacementController spells out the same few things many times over. Six places repeat the full "tell listeners whether a ready bundle exists" call. PlayAd repeats the same fill-in-the-failure-and-log steps in three branches. Its main play path is also buried inside an if/else whose else is just another early exit. The response handler builds the two group names with the same long expression. This makes the class harder to read and easy to let drift when one copy changes. The class should read more simply, and every event, message, log level and return value should stay exactly as it is today.

The controller has a handful of recurring shapes. The most visible is the call that reports playability based on the bundle list: DravatorAds.NotifyAdPlayable(this, new AdPlayableEventArgs((m_creativeBundleList.GetReadyBundleCount() > 0), m_placementModel.Name)). It appears in the sleeping branch and the catch of LoadAd. In RequestController_RequestComplete it appears in the non-200 branch, the parse failure branch, the sleep branch and the catch. Each copy is a long line, and the parenthesised comparison makes it easy to misread. If the rule ever changed, for example to count bundles in another state, all six copies would have to be found and changed together.

Two other notify calls in the class pass a literal value instead: true in LoadAd's ready-bundle branch, and false in PlayAd's empty and "used up the last bundle" branches. I leave those alone. They state what the surrounding condition has just established. Rewriting them to recount the bundles would be a behavioural change hidden inside a refactor, even though the answer would almost certainly match.

So I introduce one private method, NotifyPlayableState, whose body is exactly the repeated call. Each of the six copies becomes a call to it at the same point in the same block. I am deliberately not folding ResetAdResponse into that helper, even though the two often sit side by side. Their order is not consistent. In the non-200 branch the notify runs first, then the log, then the reset. In the parse failure branch it is log, reset, notify. In the sleep branch it is reset, log, notify. In the handler's catch it is reset, notify, log. LoadAd's catch has no reset at all.

A listener of the playable event could react by calling LoadAd. Whether m_haveGoodAdResponse is already false at that moment decides whether LoadAd bails out with "already has an ad response". A combined reset-and-notify helper would quietly reorder the non-200 path, so I keep the reset calls where they are and only shrink the notify.

PlayAd has the second pattern. Three branches end with the same four steps: set info.Success to false, set info.ErrorMessage, log that message with nameof(PlayAd), and return info. The first branch logs with LogWarning and the other two with LogError. I capture this in a FailPlay helper that takes info, the message and a flag saying whether to log as a warning, and returns info so each branch becomes a single return statement. Using nameof(PlayAd) inside the helper still yields "PlayAd", so the log source is unchanged.

The ResetAdResponse calls stay in the branches, before FailPlay, as they are now. In the first branch the reset and the explicit not-playable notify must keep their order ahead of the info update. Moving the reset into the helper would make that branch reset twice or reorder it. Leaving it in the caller is clearer.

The catch block of PlayAd also sets Success and ErrorMessage. However, it logs through LogException with the exception object and uses e.ToString() as the message, so it does not fit the helper without bending it. I leave it as it stands.

The third awkwardness in PlayAd is structural. After info.ZentezaEventId is assigned, the real play path sits inside if (m_haveGoodAdResponse), and the else only resets, fails and returns. Turning this into a guard clause, if (!m_haveGoodAdResponse) with reset and a FailPlay return, lets the success path sit at the method's main indentation level. The existing comments then read in sequence. The order of operations on the success path stays the same: mark the bundle SEEN, remember it was seen, build CurrentDisplayAdController, ResetAdResponse, then NotifyAdStart with ids from m_adResponse. The comment about the event id being set before the response check stays true, because the assignment still comes first.

The final check after a successful play keeps its own ResetAdResponse and its false notify. That reset looks redundant, but a NotifyAdStart listener could start a new load in between. Removing it is not a pure simplification, so it stays.

The last repetition is the group name. RequestController_RequestComplete computes RequestController.GetCustomGroupName(InstanceManager.NameSpace, $"_{m_placementModel.Name}_ad_part") and the same call with "_ad_request". A small GetGroupName(string suffix) helper builds $"_{m_placementModel.Name}{suffix}" and passes it to the same static method. The strings handed to GetCustomGroupName are character for character what they are today. The group names that RequestController probably uses when sending requests are untouched, so no server-facing or saved value shifts. The doc comment with the "Home" example stays accurate.

Two concrete cases show the outcome is unchanged. Take placement "Home" with no ready bundles, and a response whose group comes from "_Home_ad_request" and whose Status is 500. Today the handler notifies playable false (zero is not greater than zero), logs "Didn't get ad part response - got network error" as an error, resets the flag and returns. Afterwards GetGroupName("_ad_request") yields the same group, NotifyPlayableState sends the same false, and the log and reset follow in the same order.

Now PlayAd with one ready bundle whose controller is returned but with m_haveGoodAdResponse false. Today info gets the bundle's event id, the flag is reset, Success becomes false, and the ErrorMessage is "Can't play an ad if we don't have a good response." logged as an error. Afterwards the guard clause resets and FailPlay sets the same two fields, logs the same text through LogError with "PlayAd", and returns the same info object.

Some things need no change. The public surface, including PlacementName, m_placementModel, CurrentDisplayAdController, LoadAd and PlayAd, keeps its signatures. The DisplayAdController and statistics controllers that hold a PlacementController reference and read PlacementName are unaffected. The new members are private. No new import is needed, since everything they call is already used in the class.

A test should cover each PlayAd failure branch: empty list, null bundle controller, and missing good response. It should assert Success, the exact ErrorMessage, and the log level: warning for the first, error for the other two. It should also check the exact sequence of playable notifications for each RequestComplete path, including the ordering relative to the flag reset in the non-200 case.

@@ -75,7 +75,7 @@
                 if (m_sleepUntil > DateTime.UtcNow)
                 {
                     Instrumentation.LogMessage($"Placement {m_placementModel.Name} is sleeping...", nameof(LoadAd));
-                    DravatorAds.NotifyAdPlayable(this, new AdPlayableEventArgs((m_creativeBundleList.GetReadyBundleCount() > 0), m_placementModel.Name));
+                    NotifyPlayableState();
                     return false;
                 }
 
@@ -99,7 +99,7 @@
             }
             catch (Exception e)
             {
-                DravatorAds.NotifyAdPlayable(this, new AdPlayableEventArgs((m_creativeBundleList.GetReadyBundleCount() > 0), m_placementModel.Name));
+                NotifyPlayableState();
                 Instrumentation.LogException(e, nameof(LoadAd));
                 return false;
             }
@@ -117,43 +117,31 @@
                 {
                     ResetAdResponse();
                     DravatorAds.NotifyAdPlayable(this, new AdPlayableEventArgs(false, m_placementModel.Name));
-                    info.Success = false;
-                    info.ErrorMessage = $"{m_placementModel.Name} doesn't have any bundles to play!";
-                    Instrumentation.LogWarning(info.ErrorMessage, nameof(PlayAd));
-                    return info;
+                    return FailPlay(info, $"{m_placementModel.Name} doesn't have any bundles to play!", true);
                 }
                 var bundleController = await m_creativeBundleList.GetNextPlayableBundleController();
                 if (bundleController == null)
                 {
                     ResetAdResponse();
-                    info.Success = false;
-                    info.ErrorMessage = $"Can't play an ad if no creative bundles have been loaded.";
-                    Instrumentation.LogError(info.ErrorMessage, nameof(PlayAd));
-                    return info;
+                    return FailPlay(info, $"Can't play an ad if no creative bundles have been loaded.", false);
                 }
                 // The bundle's event id is stored on info before the response check, so it is set
                 // even when that check fails.
                 info.ZentezaEventId = bundleController.GetCurrentBundleEventId();
-                if (m_haveGoodAdResponse)
-                {
-                    // Marking the bundle SEEN before building the display controller takes it out
-                    // of the ready pool for later plays.
-                    bundleController.SetBundleStatus(CreativeBundleModel.AdBundleState.SEEN);
-                    m_creativeBundleList.RememberBundleWasSeen(bundleController);
-                    CurrentDisplayAdController = new DisplayAdController(bundleController.FolderName, m_adResponse.TemplateType, m_placementModel.IsIncentivized, this, m_adResponse, adConfig);
-                    // Clearing the flag lets the next LoadAd request a new ad, while m_adResponse
-                    // still supplies the ids passed to NotifyAdStart.
-                    ResetAdResponse();
-                    DravatorAds.NotifyAdStart(this, new AdStartEventArgs(m_adResponse.EventId, PlacementName, m_adResponse.CampaignId, m_adResponse.CreativeId));
-                }
-                else
-                {
-                    ResetAdResponse();
-                    info.Success = false;
-                    info.ErrorMessage = "Can't play an ad if we don't have a good response.";
-                    Instrumentation.LogError(info.ErrorMessage, nameof(PlayAd));
-                    return info;
-                }
+                if (!m_haveGoodAdResponse)
+                {
+                    ResetAdResponse();
+                    return FailPlay(info, "Can't play an ad if we don't have a good response.", false);
+                }
+                // Marking the bundle SEEN before building the display controller takes it out
+                // of the ready pool for later plays.
+                bundleController.SetBundleStatus(CreativeBundleModel.AdBundleState.SEEN);
+                m_creativeBundleList.RememberBundleWasSeen(bundleController);
+                CurrentDisplayAdController = new DisplayAdController(bundleController.FolderName, m_adResponse.TemplateType, m_placementModel.IsIncentivized, this, m_adResponse, adConfig);
+                // Clearing the flag lets the next LoadAd request a new ad, while m_adResponse
+                // still supplies the ids passed to NotifyAdStart.
+                ResetAdResponse();
+                DravatorAds.NotifyAdStart(this, new AdStartEventArgs(m_adResponse.EventId, PlacementName, m_adResponse.CampaignId, m_adResponse.CreativeId));
                 // If that play used up the last ready bundle, listeners are told the placement is
                 // no longer playable.
                 if (m_creativeBundleList.GetReadyBundleCount() <= 0)
@@ -181,21 +169,21 @@
         {
             try
             {
-                if (response.Result == NetworkResultStatus.ERROR && response.OriginalRequest.Group == RequestController.GetCustomGroupName(InstanceManager.NameSpace, $"_{m_placementModel.Name}_ad_part"))
+                if (response.Result == NetworkResultStatus.ERROR && response.OriginalRequest.Group == GetGroupName("_ad_part"))
                 {
                     ResetAdResponse();
                     return;
                 }
                 // Every placement hears every request completion, so responses are filtered by the
                 // whole group name.
-                if (response.OriginalRequest.Group != RequestController.GetCustomGroupName(InstanceManager.NameSpace, $"_{m_placementModel.Name}_ad_request"))
+                if (response.OriginalRequest.Group != GetGroupName("_ad_request"))
                 {
                     // The response isn't even for us.
                     return;
                 }
                 if (response.Status != 200)
                 {
-                    DravatorAds.NotifyAdPlayable(this, new AdPlayableEventArgs((m_creativeBundleList.GetReadyBundleCount() > 0), m_placementModel.Name));
+                    NotifyPlayableState();
                     Instrumentation.LogError("Didn't get ad part response - got network error", nameof(RequestController_RequestComplete));
                     ResetAdResponse();
                     return;
@@ -209,7 +197,7 @@
                 {
                     Instrumentation.LogError($"Bad response from /ads for {m_placementModel.Name}!", nameof(RequestController_RequestComplete));
                     ResetAdResponse();
-                    DravatorAds.NotifyAdPlayable(this, new AdPlayableEventArgs((m_creativeBundleList.GetReadyBundleCount() > 0), m_placementModel.Name));
+                    NotifyPlayableState();
                     return;
                 }
                 // A sleep code drops this response and starts the sleep window that LoadAd checks.
@@ -217,7 +205,7 @@
                 {
                     ResetAdResponse();
                     Instrumentation.LogWarning($"Sleep code for {m_placementModel.Name}; Reason: {parser.GetSleepReason()}!", nameof(RequestController_RequestComplete));
-                    DravatorAds.NotifyAdPlayable(this, new AdPlayableEventArgs((m_creativeBundleList.GetReadyBundleCount() > 0), m_placementModel.Name));
+                    NotifyPlayableState();
                     return;
                 }
                 m_adResponse.Parse(parser);
@@ -229,7 +217,7 @@
             catch (Exception e)
             {
                 ResetAdResponse();
-                DravatorAds.NotifyAdPlayable(this, new AdPlayableEventArgs((m_creativeBundleList.GetReadyBundleCount() > 0), m_placementModel.Name));
+                NotifyPlayableState();
                 Instrumentation.LogException(e, nameof(RequestController_RequestComplete));
             }
         }
@@ -257,5 +245,41 @@
             m_haveGoodAdResponse = false;
         }
 
+        /// <summary>
+        /// Tells listeners whether this placement has at least one ready bundle right now.
+        /// </summary>
+        private void NotifyPlayableState()
+        {
+            DravatorAds.NotifyAdPlayable(this, new AdPlayableEventArgs((m_creativeBundleList.GetReadyBundleCount() > 0), m_placementModel.Name));
+        }
+
+        /// <summary>
+        /// Example for placement "Home": the suffix "_ad_request" gives the group built from
+        /// "_Home_ad_request".
+        /// </summary>
+        private string GetGroupName(string suffix)
+        {
+            return RequestController.GetCustomGroupName(InstanceManager.NameSpace, $"_{m_placementModel.Name}{suffix}");
+        }
+
+        /// <summary>
+        /// Marks info as failed with the given message, logs it as a warning or an error under
+        /// PlayAd, and returns info.
+        /// </summary>
+        private DravatorAdPlayInfo FailPlay(DravatorAdPlayInfo info, string message, bool logAsWarning)
+        {
+            info.Success = false;
+            info.ErrorMessage = message;
+            if (logAsWarning)
+            {
+                Instrumentation.LogWarning(info.ErrorMessage, nameof(PlayAd));
+            }
+            else
+            {
+                Instrumentation.LogError(info.ErrorMessage, nameof(PlayAd));
+            }
+            return info;
+        }
+
     }
 }
